Exporting a scan session can lose data silently. If one network, speed test result or device detail cannot be written, everything after it in the same group is left out, and whoever started the export gets no sign that the file is incomplete. An export should save every record that can be saved, even when some fail. Afterwards, the code that started it should be able to find out whether the whole session reached the file, how many records were saved and what was lost. Existing ways of starting an export must keep working unchanged.

The export runs in three steps, and each of them has the same shape: open a DBUtils on LocationToExport, write everything the step is responsible for inside one try block, and let one catch log whatever goes wrong. That keeps a failure in one step from stopping the next, which is what the comment at the top promises. What it does not do is protect the records inside a step from each other.

The network step shows it most plainly. The foreach sits inside the try, so the first SaveNetworkInfo that throws leaves the loop as well as the call. Suppose three networks are passed and the second one throws. Under the present lines the first is written, the second is logged, and the third is never attempted. The speed test step has the same loop and so the same loss.

The device step has no loop but behaves alike. It makes three InsertUserSettings calls in a row, and the arguments are computed in the same statements. If GetNetworkInformations throws, the value under DEVICE_INFO is already stored, but both NETWORK_INFO and LOCALHOST_INFO are missing, although nothing was wrong with the last one. Reading facts about the local machine seems to me a likely place for an occasional exception, so this is not far-fetched.

The second half of the problem is that none of this reaches the caller. StartExportingSession returns void and the catch blocks only write to the log. The main window and the scan tab both construct a SaveSession with a path and call StartExportingSession, and after that call they hold an object that can tell them nothing. A user who opens the exported file later has no reason to suspect that it is short.

So I want two things that belong together: each record stands or falls alone, and the instance remembers the outcome. The first without the second would make partial files more common and no more visible. The second without the first would merely report losses that need not have happened.

For the writing I add a small SaveItem that runs one write, counts it if it succeeds, and otherwise notes and logs it. SaveItems goes over a list and calls SaveItem for each entry with a description made of the kind and a position starting at 1. I use the position because I do not want to rely on particular members of WirelessAPInfo or SpeedTestResultData for a readable name, and a position is enough to find the entry in the list that was passed in.

With that, the example of three networks comes out differently. The first and third are written, FailedItems holds "network 2", and the network step adds 2 to SavedItemCount. In the device example, the values under DEVICE_INFO and LOCALHOST_INFO are both stored and one entry starting with "setting " names the key that failed. For this to work the call to GetNetworkInformations has to sit inside the lambda, so that reading the value is covered by the same try as storing it; evaluating it beforehand would bring the old behaviour back.

The outer catch in each step stays. It still has real work: the DBUtils constructor can throw, a null list throws when it is enumerated, and a list that changes during the loop makes the enumerator throw. None of these is about a single record, so they end the step, as they do today. I add a note such as "networks, step ended early" there, because otherwise a step that wrote nothing would leave an empty failure list and look like success.

For the result I consider making StartExportingSession return a bool. A bool cannot say what was lost, though, and keeping the method void leaves every existing use exactly as it is, including any that passes the method as a delegate. Read-only state on the instance suits the way it is already used: both callers keep a local variable for the object and can ask it afterwards when someone wants to show a message. I leave the callers alone here; whether and how to tell the user is a decision for those windows.

IsExportComplete can become true only on the last stretch of StartExportingSession, after the device step, and it is true only when the failure list is empty. It is set to false at the start. That way the early return, taken when the first step answers false, leaves it false with nothing saved and nothing listed, which is the honest answer for an export that never began. An exception that escapes StartExportingSession also leaves it false. An empty session, with no networks and no speed results, counts as complete once the three settings are stored, and SavedItemCount is then 3.

Running the export twice on one instance must not mix the two outcomes, so the state is reset at the start. I replace the list rather than clear it, so that a caller still holding the FailedItems of the first run keeps what it was given. FailedItems itself hands out a read-only wrapper, since nobody outside should be able to alter the record. The two public step methods can also be called directly; they keep their signatures and simply add to the same counters. The network step goes on answering true after lost records, because the later steps depend on that, and I say so beside the return.

There is a cost. If the connection dies halfway through a long list, every remaining record now fails and is logged on its own, where today there is a single log entry. I could stop after a number of consecutive failures, but any such number would be a guess, and it would reintroduce the very loss I am removing for a run of bad records. More log lines in a rare case seem the better price. The text logged for a single failed record also changes: it now carries the description along with the exception.

One thing still has to be checked. All of this sees only failures that come out as exceptions. If SaveNetworkInfo, SaveSpeedTestResult or InsertUserSettings catches its own database errors and just logs them, the record will count as saved. The existing catch blocks suggest that exceptions probably do come through, but DBUtils should be read with that question in mind before a window bases a message on IsExportComplete.

Tests should pin down the partial cases first. A list with a null entry between two good networks is a convenient probe if SaveNetworkInfo throws on null, which is probable: the two good ones should be in the file, and FailedItems should contain "network 2". Passing null to SaveCurrentSpeedResultsForExport should not throw and should leave one entry about the step. An empty path should leave IsExportComplete false and SavedItemCount at 0. A full run needs MainWindowViewModel.Instance and so is harder to set up, but where it is possible, a clean export should end with IsExportComplete true and an empty FailedItems.

@@ -3,8 +3,9 @@
  * StartExportingSession runs three steps in order: networks, then speed test results, then device,
  * network and local system details. Each step opens its own DBUtils on the same path and releases
  * it in a finally block. Only the first step creates the file, and if it returns false the other
- * two are skipped. Each step logs and swallows its own exceptions, so a failure in one does not
- * stop the next.
+ * two are skipped. Every record is written on its own: one that throws is logged and noted in
+ * FailedItems, and the step goes on with the next. Any other exception caught by a step ends that
+ * step only and is noted the same way. IsExportComplete tells whether anything was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,45 @@
         /// step.
         /// </summary>
         private string LocationToExport = "";
+
+        private List<string> failedItems = new List<string>();
+
+        /// <summary>
+        /// What the export could not write, in the order it was met: single records by kind and
+        /// position, settings by key, and a note for each step that ended early.
+        /// </summary>
+        public IList<string> FailedItems
+        {
+            get { return failedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of networks, speed test results and settings written by the export.
+        /// </summary>
+        public int SavedItemCount { get; private set; }
+
+        /// <summary>
+        /// True only after StartExportingSession has run all its steps and nothing was lost.
+        /// </summary>
+        public bool IsExportComplete { get; private set; }
+
         public SaveSession(string targetPath)
         {
             LocationToExport = targetPath;
 
         }
 
+        /// <summary>
+        /// Runs the export. Afterwards IsExportComplete, SavedItemCount and FailedItems describe
+        /// how it went.
+        /// </summary>
         public void StartExportingSession()
         {
+            // A second run on the same instance reports only on itself.
+            failedItems = new List<string>();
+            SavedItemCount = 0;
+            IsExportComplete = false;
+
             if (!SaveCurrentAPInfoForExport(MainWindowViewModel.Instance.ScanGridView.Context.AllResultsForExport))
             {
                 return;
@@ -48,6 +80,9 @@
             // not exported.
             SaveCurrentSpeedResultsForExport(MainWindowViewModel.Instance.SpeedTestViewModel.SpeedTestResults.ToList());
             SaveDeviceDetails();
+
+            IsExportComplete = failedItems.Count == 0;
+            logger.Debug("Export finished, items saved: " + SavedItemCount + ", failures noted: " + failedItems.Count);
         }
 
         public bool SaveCurrentAPInfoForExport(List<WirelessAPInfo> apInfos)
@@ -66,13 +101,11 @@
             try
             {
                 dbUtils = new DBUtils(LocationToExport);
-                foreach (var apInfo in apInfos)
-                {
-                    dbUtils.SaveNetworkInfo(apInfo);
-                }
+                SaveItems("network", apInfos, apInfo => dbUtils.SaveNetworkInfo(apInfo));
             }
             catch (Exception ex)
             {
+                failedItems.Add("networks, step ended early");
                 logger.Error(ex);
             }
             finally
@@ -82,7 +115,8 @@
                 if (dbUtils != null) dbUtils.PerformCleanup();
             }
             // Reached even when the try block caught an exception, so the caller still goes on to
-            // the speed test and device steps.
+            // the speed test and device steps. True does not promise that every network was
+            // written; lost ones are listed in FailedItems.
             return true;
         }
 
@@ -93,15 +127,12 @@
             try
             {
                 dbUtils = new DBUtils(LocationToExport);
-                // A null list throws here; the error is caught and logged like any other write
-                // failure.
-                foreach (var item in SpeedTestResults)
-                {
-                    dbUtils.SaveSpeedTestResult(item);
-                }
+                // A null list throws here; the error is caught below and ends only this step.
+                SaveItems("speed test result", SpeedTestResults, item => dbUtils.SaveSpeedTestResult(item));
             }
             catch (Exception ex)
             {
+                failedItems.Add("speed test results, step ended early");
                 logger.Error(ex);
             }
             finally
@@ -110,6 +141,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the items one by one, so that one bad item does not keep out those after it.
+        /// Positions in FailedItems start at 1.
+        /// </summary>
+        private void SaveItems<T>(string kind, IEnumerable<T> items, Action<T> save)
+        {
+            int position = 0;
+            foreach (var item in items)
+            {
+                position++;
+                SaveItem(kind + " " + position, () => save(item));
+            }
+        }
+
+        private void SaveItem(string description, Action save)
+        {
+            try
+            {
+                save();
+                SavedItemCount++;
+            }
+            catch (Exception ex)
+            {
+                failedItems.Add(description);
+                logger.Error("Could not export " + description, ex);
+            }
+        }
 
         private void SaveDeviceDetails()
         {
@@ -120,12 +179,15 @@
                 dbUtils = new DBUtils(LocationToExport);
                 // Each value is stored under a key from WFSConstant, and the local system info is
                 // stored as its ToString text.
-                dbUtils.InsertUserSettings(WFSConstant.DEVICE_INFO, WFSUtils.GetDeviceInformation(), true);
-                dbUtils.InsertUserSettings(WFSConstant.NETWORK_INFO, WFSUtils.GetNetworkInformations(), true);
-                dbUtils.InsertUserSettings(WFSConstant.LOCALHOST_INFO, WFSUtils.GetLocalSystemInfo().ToString(), true);
+                // Each value is also read inside its own SaveItem call, so one that cannot be read
+                // does not keep the others out.
+                SaveItem("setting " + WFSConstant.DEVICE_INFO, () => dbUtils.InsertUserSettings(WFSConstant.DEVICE_INFO, WFSUtils.GetDeviceInformation(), true));
+                SaveItem("setting " + WFSConstant.NETWORK_INFO, () => dbUtils.InsertUserSettings(WFSConstant.NETWORK_INFO, WFSUtils.GetNetworkInformations(), true));
+                SaveItem("setting " + WFSConstant.LOCALHOST_INFO, () => dbUtils.InsertUserSettings(WFSConstant.LOCALHOST_INFO, WFSUtils.GetLocalSystemInfo().ToString(), true));
             }
             catch (Exception ex)
             {
+                failedItems.Add("device details, step ended early");
                 logger.Error(ex);
             }
             finally
